When an object comes between the camera and the player, it fades out but also turns white. Its tint is overwritten with plain white, so a red wall fades as a pale ghost and then snaps back to red. Faded objects should keep their own colour. The fade strength and speed should also be adjustable per camera in the inspector, with today's values kept as the defaults.

The Update loop ray-casts from the middle of the viewport. Each Diffuse renderer it hits gets a per-renderer material copy using transparentShader, tracked in the objects dictionary. When the copy is made, and again every frame while animating, the code writes `_Color` as `new Color(1, 1, 1, alpha)`. That discards the RGB of the original material, so any tinted object turns white while faded. On restore, the shared material comes back and the object jumps back to its real colour. The floor of 0.2 and the rate of 2 per second are also literals inside the Clamp call. The only way to tune how see-through an occluder becomes is to change code.

The fix is to read the original tint once, when the entry is created, and keep it in TransparentObject next to oldMaterial. Every write to `_Color` then uses that RGB with the current alpha. Both places that build the colour should share one small helper on TransparentObject, so they cannot drift apart. I read the tint from `oldMaterial.GetColor("_Color")`. The entry is only created after the shader check confirms Diffuse, and that shader has `_Color`, so no property check is needed. Reading the tint on every frame from the copy would not work, because the copy's colour is exactly what we overwrite, so it has to be captured from the untouched shared material.

For tuning, I add two public fields on the component: minAlpha with a 0–1 range slider defaulting to 0.2f, and fadeSpeed defaulting to 2. The defaults reproduce the current behaviour. The component is added from code with `C<TransparentObjects>(cam)`, and field initialisers still apply there, so that camera keeps the same look unless someone changes it. The Range attribute only limits the inspector. I therefore pass `Mathf.Clamp01(minAlpha)` to Clamp so a value set from code cannot push the floor above 1. The comment that says alpha moves 2 per second between 0.2 and 1 becomes false, and it gets rewritten in terms of the fields. The class summary also needs to mention the tint.

Take an example with a material tinted (1, 0, 0, 1) and a frame of 0.1 s. Today the copy is set to (1, 1, 1, 1) on the first hit, then alpha goes 1 → 0.8 and the object shows as (1, 1, 1, 0.8). With the change it shows as (1, 0, 0, 0.8) and settles at (1, 0, 0, 0.2). With minAlpha 0.5 and fadeSpeed 4, alpha goes 1 → 0.6 → 0.2, which is clamped to 0.5. The restore path is unchanged. Once alpha is back at 1 and the object is no longer hit, the copy is destroyed and the shared material is put back.

Edge cases: a fadeSpeed of 0 freezes alpha, so new entries never fade, and entries already faded never get back to 1 and are never removed. A negative speed runs the fade backwards. Both are the user's choice and I leave them unguarded. A test should check that a tinted renderer keeps its RGB throughout the fade. It should also check that alpha never drops below minAlpha, and that the defaults still give a 0.4 s fade to 0.2.

@@ -4,18 +4,29 @@
 public class TransparentObjects : MonoBehaviour {
 	
 	/// <summary>
-	/// Keeps the renderer's original shared material and its current fade alpha so it can be
-	/// restored.
+	/// Keeps the renderer's original shared material, its tint and its current fade alpha so it
+	/// can be restored.
 	/// </summary>
 	public class TransparentObject {
 		public Material oldMaterial;
+		public Color baseColor;
 		public bool isTransparent;
 		public float currentAlpha;
+		
+		// The original tint with the current fade alpha, so faded objects keep their colour.
+		public Color FadedColor() {
+			return new Color(baseColor.r, baseColor.g, baseColor.b, currentAlpha);
+		}
 	}
 	public Dictionary<Renderer, TransparentObject> objects;
 	public SmoothFollow follow;
 	public Shader transparentShader;
 	public LayerMask layerMask;
+	// How see-through an object in front of the camera gets (0 is invisible, 1 is opaque).
+	[Range(0, 1)]
+	public float minAlpha = 0.2f;
+	// Alpha change per second while fading out or back in.
+	public float fadeSpeed = 2;
 	List<Renderer> removeList;
 
 	// Use this for initialization
@@ -55,11 +66,12 @@
 					t.oldMaterial = r0.sharedMaterial;
 					t.isTransparent = true;
 					t.currentAlpha = 1;
+					t.baseColor = t.oldMaterial.GetColor("_Color");
 					
 					// r0.material makes a per-renderer copy, so the shared material stays
 					// untouched for restoring.
 					r0.material.shader = transparentShader;
-					r0.material.SetColor("_Color", new Color(1, 1, 1, t.currentAlpha));
+					r0.material.SetColor("_Color", t.FadedColor());
 					
 					objects.Add(r0, t);
 				}
@@ -68,8 +80,9 @@
 		
 		// Animate the objects in the dictionary.
 		foreach(KeyValuePair<Renderer, TransparentObject> temp in objects) {
-			// Alpha moves 2 per second between 0.2 and 1, so a full fade takes 0.4 s.
-			temp.Value.currentAlpha = Mathf.Clamp(temp.Value.currentAlpha+Time.deltaTime*2*(temp.Value.isTransparent?-1:1), 0.2f, 1);
+			// Alpha moves fadeSpeed per second between minAlpha and 1, so with the defaults of 2
+			// and 0.2 a full fade takes 0.4 s.
+			temp.Value.currentAlpha = Mathf.Clamp(temp.Value.currentAlpha+Time.deltaTime*fadeSpeed*(temp.Value.isTransparent?-1:1), Mathf.Clamp01(minAlpha), 1);
 			
 			if(temp.Value.currentAlpha >= 1 && temp.Value.isTransparent == false) {
 				// Once fully opaque, the faded copy goes, the original shared material is put back
@@ -78,7 +91,7 @@
 				temp.Key.sharedMaterial = temp.Value.oldMaterial;
 				removeList.Add(temp.Key);
 			} else {
-				temp.Key.material.SetColor("_Color", new Color(1, 1, 1, temp.Value.currentAlpha));
+				temp.Key.material.SetColor("_Color", temp.Value.FadedColor());
 			}
 		}
 	}
